The inn test for a full party only checks that the hired recruit lands in the home town. It never checks that the hire is paid, that the recruit leaves the inn's list, or that the heroes already in places 4 and 5 keep their places.

Today InnSendsARecruitHomeWhenThePartyIsFull fills places 4 and 5 with throwaway characters created inline, hires the first recruit and checks two things. The recruit is in Game.World.Towns[0].Heroes and is not in party.Members. That shows where the recruit went. It does not show what the hire cost or what it did to the party. A regression could hand out full-party hires for free, leave the recruit for hire a second time, or overwrite place 4 or 5 with the newcomer. Any of these would still pass, because the inline characters are never looked at again.

I want this case to be checked as tightly as the ordinary hire in InnRestsAndHires. That test raises gold to 10000 before clicking the recruit, then asserts the recruit left inn.Recruits and that gold dropped by 750 × TotalLevel. I reuse the same pattern so both hiring paths are pinned to the same rule. I considered only checking that gold went down. An exact amount is better, because a wrong price would otherwise slip through.

To check that the existing heroes are untouched, the two filler characters have to be kept in locals, called fifth and sixth, before they go into places 4 and 5. Afterwards Assert.Same proves those places still hold them and were not overwritten by the recruit. Raising gold matters for a second reason. The test now runs at 2000 gold, and a recruit with a high total level costs more than that, so the exact gold check would depend on which recruit was generated. Setting gold to 10000 first removes that dependence, as the first inn test does. The test's header comment gets extended to state these extra guarantees.

Example: if the first recruit has TotalLevel 2, the test expects gold to go from 10000 to 8500, the recruit to be in the home town's Heroes, absent from inn.Recruits and from party.Members, and Members[4] and Members[5] to still be fifth and sixth. Under the present test only the second of those facts and the recruit's absence from party.Members are checked, and gold is never read.

@@ -186,22 +186,32 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // A full party sends the hired recruit to the home town.
+    // A full party sends the hired recruit to the home town; the hire is paid as usual, the recruit leaves the
+    // inn, and the heroes in places 4 and 5 keep their places.
     [Fact]
     public void InnSendsARecruitHomeWhenThePartyIsFull()
     {
         InnWorldObject inn = (InnWorldObject)Site("Inn");
         Party party = Game.World.Parties[0].Party;
         // Places 4 and 5 are filled, so with the four starting heroes no free place is left.
-        party.AddToParty(Character.CreatePlayer(ClassManager.Instance.BlankClass, 1, null, null), 4);
-        party.AddToParty(Character.CreatePlayer(ClassManager.Instance.BlankClass, 1, null, null), 5);
+        Character fifth = Character.CreatePlayer(ClassManager.Instance.BlankClass, 1, null, null);
+        Character sixth = Character.CreatePlayer(ClassManager.Instance.BlankClass, 1, null, null);
+        party.AddToParty(fifth, 4);
+        party.AddToParty(sixth, 5);
         Play.Visit(inn);
         Play.Click("Recruit");
         Character recruit = inn.Recruits[0];
+        // Gold is raised enough to hire any recruit, as in InnRestsAndHires.
+        Game.World.Resources.Gold = 10000;
         Play.Click(recruit.Name);
         Play.Click("Ok");
         Assert.Contains(recruit, Game.World.Towns[0].Heroes);
         Assert.DoesNotContain(recruit, party.Members);
+        Assert.DoesNotContain(recruit, inn.Recruits);
+        Assert.Same(fifth, party.Members[4]);
+        Assert.Same(sixth, party.Members[5]);
+        // Sending the hire home costs the same 750 G per total level as a hire that joins.
+        Assert.Equal(10000 - 750 * recruit.TotalLevel, Game.World.Resources.Gold);
         Assert.Empty(Player.Exceptions);
     }
 
